Deleting a deck or an initiation point in the loading editor moves hidden settings onto the wrong rows. Remove a deck from the middle and every deck below it takes over the tolerance, loading factor and actuals flags of the deck above. Initiation points do the same with program time, logged ID, auto-time and safety, so a detonator can end up with another one's logged ID or firing time without any sign on screen. Each remaining deck and point should keep its own settings whatever other rows are deleted. Loadings edited without deletions must come out as they do today.

The grids show only part of what a deck or an initiation point holds. A deck row has product, length and mass; a point row has detonator, depth, primer and count. Everything else, such as Tolerance and LoadingFactor on a deck or ProgramTime and IkonID on a point, has to survive the trip through the grid by some other route, because ReadGrids builds new HoleLoadingDeck and InitiationPoint objects from the cell values.

Today that route is the row's position. ReadGrids copies the current decks into `old`, clears the list, and gives the new deck at index i the settings of `old[i]`. The points do the same with `oldInits`. This holds only while row i still stands for the item that was at index i when the grid was filled. Deleting a row breaks that for every row after it, and the comment above `old` even says so: deleting a middle deck shifts the settings onto the decks below it.

Take three decks with tolerances 0.1, 0.2 and 0.3, and delete the middle one. Two rows remain, at indexes 0 and 1. The second is the deck that had 0.3, but it reads `old[1]` and comes out with 0.2. The 0.3 is lost, and the value of the deleted deck lives on in a deck it never belonged to. Under the new lines the second row still leads to its own deck, so it comes out with 0.3, and 0.2 disappears along with the deck it described.

For points the effect is worse. With program times 100, 200 and 300, deleting the first row leaves the other two with 100 and 200 instead of 200 and 300, and IkonID, AutoTime and Safety slide along with them. None of these four has a column, so nobody looking at the dialog can notice. The hole editing form opens this dialog for both design and actual loadings, so the wrong values can reach either kind.

What is missing is a link from a row to the item it came from. FillGrids is the place to make it, since it creates each row while it has the deck or point in hand. A DataGridViewRow already has a Tag for this sort of thing, and `Rows.Add` returns the index of the new row, so storing the source takes one more statement per row. The Tag belongs to the row object, so it goes when that row is deleted and stays with the others when their indexes change.

I considered keeping the position scheme and removing the item from the working loading at the moment a row is deleted. That would keep the indexes in step, but it would need separate handling for decks and points, and it would change the working copy before the remaining values are validated. ReadGrids deliberately checks every row before it touches `_Work`, and I want to keep that. Matching by product name or depth is no good either: two decks can share a product, and the depth is exactly what a user may be changing.

In ReadGrids the source travels in the same tuple as the cell values, so the checking pass still only collects and the rebuilding pass still does the writing. The snapshots `old` and `oldInits` then have no purpose. Clearing the lists does not hurt, because the tuples hold references to the earlier objects, and the present code likewise reads its snapshots only after the clear. I keep a guard for a row with no source: it gets the defaults of a new deck or point, just as an index past the end of the old list does now.

Changing the product or length of a row does not affect its link. The deck keeps its tolerance, loading factor and flags after such a change, as it does at present. When no row has been deleted and neither grid has been sorted by a column header, each row's source is the item at the same index, so the result is the same as before. If the points are not being edited, the block that rebuilds them is skipped as it is today. The buttons that add rows probably read the grids and then refill them, in which case the refill gives every row a fresh link to the rebuilt item, the new one included.

The comments have to follow. The summary on FillGrids says that ReadGrids pairs rows by index, and both comments in ReadGrids describe carrying over by position; all three would be false afterwards. The order of the rows still matters, since it still sets the order of the rebuilt lists, so that part of the summary stays.

A test should fill the dialog with three decks of different tolerances, delete the middle row, accept, and expect the first and third values on the two decks that remain. A second should delete the first of several points and check ProgramTime, IkonID, AutoTime and Safety on the others. A third should delete nothing and change one length, to pin down that ordinary editing keeps every hidden setting where it was.

@@ -134,18 +134,25 @@
 		private static string Num(double v) => v.ToString("0.###", CultureInfo.CurrentCulture);
 
 		/// <summary>
-		/// Rows follow the list order of _Work, which ReadGrids relies on to pair each row with the
-		/// old deck or point at the same index.
+		/// Rows follow the list order of _Work. The Tag of each row holds the deck or point it was
+		/// filled from, so ReadGrids finds the settings the grid does not show even after other
+		/// rows have been deleted.
 		/// </summary>
 		private void FillGrids()
 		{
 			_Work.UpdatePositions();
 			_DeckGrid.Rows.Clear();
 			foreach (HoleLoadingDeck d in _Work.Decks)
-				_DeckGrid.Rows.Add(Listed(d.Explosive), Num(d.Length), d.IsNonExplosive ? "" : Num(d.Weight));
+			{
+				int row = _DeckGrid.Rows.Add(Listed(d.Explosive), Num(d.Length), d.IsNonExplosive ? "" : Num(d.Weight));
+				_DeckGrid.Rows[row].Tag = d;
+			}
 			_InitGrid.Rows.Clear();
 			foreach (InitiationPoint ip in _Work.InitPoints)
-				_InitGrid.Rows.Add(ip.Selector != null && _Detonators.ContainsKey(ip.Selector.Name) ? ip.Selector.Name : "", Num(ip.Depth), Listed(ip.Primer) ?? "", ip.PrimerCount.ToString());
+			{
+				int row = _InitGrid.Rows.Add(ip.Selector != null && _Detonators.ContainsKey(ip.Selector.Name) ? ip.Selector.Name : "", Num(ip.Depth), Listed(ip.Primer) ?? "", ip.PrimerCount.ToString());
+				_InitGrid.Rows[row].Tag = ip;
+			}
 		}
 
 		/// <summary>The name a product is listed by, adding products of the loading the lists lack.</summary>
@@ -212,47 +219,45 @@
 		{
 			// Every row is checked into these lists before _Work is touched, so a failing row
 			// leaves _Work unchanged.
-			var decks = new List<(string name, double length)>();
+			var decks = new List<(string name, double length, HoleLoadingDeck source)>();
 			foreach (DataGridViewRow row in _DeckGrid.Rows)
 			{
 				if (!TryNum(row.Cells[1].Value, out double len) || len < 0 || Product(row.Cells[0].Value) == null)
 					return Fail(string.Format("Deck {0}: the product or length is not valid.", row.Index + 1));
-				decks.Add((Convert.ToString(row.Cells[0].Value), len));
+				decks.Add((Convert.ToString(row.Cells[0].Value), len, row.Tag as HoleLoadingDeck));
 			}
 			// A 1 mm allowance: decks of 12.0005 m pass in a 12 m hole, 12.002 m fail.
 			if (decks.Sum(x => x.length) > _HoleLength + 0.001)
 				return Fail(string.Format("The decks are longer than the hole ({0} m).", Num(_HoleLength)));
-			var inits = new List<(string sel, double depth, string primer, int count)>();
+			var inits = new List<(string sel, double depth, string primer, int count, InitiationPoint source)>();
 			if (_EditInits)
 				foreach (DataGridViewRow row in _InitGrid.Rows)
 				{
 					if (!TryNum(row.Cells[1].Value, out double depth) || depth < 0 || !int.TryParse(Convert.ToString(row.Cells[3].Value), out int count) || count < 0)
 						return Fail(string.Format("Initiation point {0}: the depth or count is not valid.", row.Index + 1));
-					inits.Add((Convert.ToString(row.Cells[0].Value), depth, Convert.ToString(row.Cells[2].Value), count));
+					inits.Add((Convert.ToString(row.Cells[0].Value), depth, Convert.ToString(row.Cells[2].Value), count, row.Tag as InitiationPoint));
 				}
 			// Tolerance, loading factor and actual flags are not in the grid, so they carry over
-			// by row position, not by product: deleting a middle deck shifts them onto the decks
-			// below it.
-			var old = _Work.Decks.ToList();
+			// from the deck the row was filled from, whatever its product or position is now.
 			_Work.Decks.Clear();
 			for (int i = 0; i < decks.Count; i++)
 			{
 				ExplResource e = Product(decks[i].name);
 				// Stemming products make stemming decks, all others charge decks.
 				var d = new HoleLoadingDeck(_Work, e?.Stemming ?? false ? HoleDeckType.Stemming : HoleDeckType.Charge) { Explosive = e, Length = decks[i].length };
-				if (i < old.Count)
+				HoleLoadingDeck source = decks[i].source;
+				if (source != null)
 				{
-					d.Tolerance = old[i].Tolerance;
-					d.LoadingFactor = old[i].LoadingFactor;
-					d.ActualsEnteredForProperties = old[i].ActualsEnteredForProperties;
+					d.Tolerance = source.Tolerance;
+					d.LoadingFactor = source.LoadingFactor;
+					d.ActualsEnteredForProperties = source.ActualsEnteredForProperties;
 				}
 				_Work.Decks.Add(d);
 			}
 			if (_EditInits)
 			{
-				// As with decks, program time, logged ID, auto-time and safety carry over by
-				// position.
-				var oldInits = _Work.InitPoints.ToList();
+				// As with decks, program time, logged ID, auto-time and safety carry over from the
+				// point the row was filled from.
 				_Work.InitPoints.Clear();
 				for (int i = 0; i < inits.Count; i++)
 				{
@@ -260,12 +265,13 @@
 					{
 						Selector = _Detonators.TryGetValue(inits[i].sel ?? "", out RMISSelector sel) ? sel : null, Primer = Product(inits[i].primer), PrimerCount = inits[i].count
 					};
-					if (i < oldInits.Count)
+					InitiationPoint source = inits[i].source;
+					if (source != null)
 					{
-						ip.ProgramTime = oldInits[i].ProgramTime;
-						ip.IkonID = oldInits[i].IkonID;
-						ip.AutoTime = oldInits[i].AutoTime;
-						ip.Safety = oldInits[i].Safety;
+						ip.ProgramTime = source.ProgramTime;
+						ip.IkonID = source.IkonID;
+						ip.AutoTime = source.AutoTime;
+						ip.Safety = source.Safety;
 					}
 					_Work.AddInitPt(ip);
 					// The depth is set after the point is added, the same order AddInit uses.
